A move request that the server never answers leaves the relocation controller stuck: StartingRelocation stays true, the requested type stays on the model, and nothing tells the rest of the game that the move did not happen. A second StartRelocation while a move is waiting or under way is also sent straight through. It overwrites the running move's type, so the first reply can be applied with the wrong timing.

Wanted: one outstanding move at a time, and a bounded wait for the reply. There should also be a way for the network side to report a refused move. Every start that does not happen should be announced with a reason. A reply or synced relocation that arrives after giving up should still be applied with the type that was requested.

StartRelocation sets the model's mapRelocationType first. It then resolves the spawn point and its map, builds the RelocationMoveArgs and, for any type other than Instant, sets StartingRelocation to true before raising SendMove. After that, only HandleMoveResponce moves the state forward: it sets IsRelocating to true and StartingRelocation to false. Nothing in the controller measures how long it has waited and nothing can undo the request. If the reply is lost, StartingRelocation stays true for the rest of the session, and no listener learns that the player is not going anywhere.

The second weakness is that StartRelocation has no notion of a move already in flight. Take a ByCar request that is still waiting, followed by a Teleport request. The second call sets mapRelocationType to Teleport and sends a second move. When the reply to the first request arrives, HandleMoveResponce reads the model's type and calls SetMoveDetails, which probably derives byCar and the teleport timing from that type. The by-car move is therefore treated as a Teleport: endTime becomes now plus 3 and distanceToTravel becomes three times the on-foot speed. A call made while IsRelocating is already true changes the type of a running move in the same way, and the completion branch of HandleIsRelocatingChanged then resets it regardless.

I want the controller to own the idea of a pending request. A non-instant move becomes pending when SendMove is raised and stops being pending when one of four things happens: the reply arrives, the server refuses it, a synchronized location shows the player between maps, or a timeout runs out. While a move is pending or IsRelocating is true, StartRelocation refuses the new request. The refusal comes before mapRelocationType is touched, so the running move keeps its type. The refusal is logged and announced through a new RelocationFailed event. That event carries a small reason enum: already relocating, request pending, unknown destination, no reply and rejected. The enum lives next to the class in the same namespace. The existing assert branch for a missing spawn point or map keeps its Exc.Report and also raises the event with the unknown-destination reason, so every start that does not happen is reported in one place.

Instant moves are not tracked. HandleMoveResponce returns early for them and they never set StartingRelocation, so there is nothing to time out or restore. They are still refused while another move is pending or under way, because sending an instant move in that state would overwrite the same model field.

For the timeout I considered reading StartingRelocation back from the model instead of keeping my own flag. I decided against it. The model is shared, RelocationCurrentController also reacts to this flow, and a flag owned by this controller cannot be cleared by someone else. I also considered storing the request timestamp and comparing it with timeManager_.CurrentTimestamp. The type of that timestamp is not something this class declares; the class only adds to it for endTime and otherwise passes it on to the model. Counting down a plain int once per tick avoids depending on it. The limit is a named constant of 15 ticks. Because EachSecondTick probably stops while the application is not playing, the wait is measured in played seconds, which I think is right: a backgrounded client should not report a failure it could not observe.

The countdown must not run inside OnEachSecondTick itself. HandleIsRelocatingChanged and SetLocationDetails both call OnEachSecondTick directly to refresh the time left immediately, so a countdown there would run faster than one step per second whenever sync traffic arrives. I subscribe a new per-tick handler instead. It first advances the pending-move countdown and then calls OnEachSecondTick as before. OnDataLoaded and Dispose switch their subscription to it, so the time-left and focus handling see exactly the calls they see today.

When the countdown reaches zero, the controller clears its pending flag, sets StartingRelocation to false, sets mapRelocationType back to None and raises RelocationFailed with the no-reply reason. It deliberately keeps the requested type and the requested spawn point id. The server may have accepted the move and only the reply was late. If the reply then arrives, HandleMoveResponce finds the type at None. Today it would apply None: not Instant, so it proceeds, and neither by car nor teleport. With the stored type, it can first put the requested type back and then apply the details.

The same restoration matters for SetLocationDetails. Its comment already notes that mapRelocationType is not read from the LocationMessage, so TrySetTeleportingDetails only applies if the model still says Teleport. After a timeout the model says None, and a synchronized teleport would get no teleport timing. Before TrySetTeleportingDetails, I restore the requested type only when the model's type is None, a request is remembered, and the message's toSpawnPointId equals the spawn point that was requested. The spawn-point comparison keeps an unrelated server-side relocation from inheriting a stale request. HandleMoveResponce gets no location, so it passes the remembered spawn point itself and the check always matches there. I update the old comment to say the type may be either still set or restored just above.

Clearing happens in one helper that resets the flag, the counter, the requested type and the spawn point id. HandleMoveResponce calls it after the instant early return. The true branch of HandleIsRelocatingChanged also calls it, since a move that is under way, whether it started from the reply or from a sync with mapId 0, has nothing left to wait for. Calling it twice in the reply path is harmless because it only assigns fixed values.

The rejection path is a new public method for the network side to call when the server refuses a move. It is a no-op when no request is remembered. If the request had already timed out, it only forgets it, because the no-reply failure has already been raised and a second event for the same move would be misleading. Otherwise it clears StartingRelocation, resets the type to None and raises the rejected reason. The method has no caller yet. RelocationNetworkController is the natural place to call it, and this file only offers it.

One edge case remains open. After a timeout the player may start a new move, which replaces the remembered request. If the first move's reply then arrives, it is applied with the second move's type. I think this is acceptable: the server's later synchronization rebuilds the model through SetLocationDetails in any case, and refusing all starts after a timeout would trade a rare mismatch for a stuck player.

Callers keep what they have. SendMove, RelocationStarting and RelocationCompleted keep their signatures. HandleMoveResponce and HandleContinueMoveByCarResponce behave as before whenever one request is answered in time. The header comment gains a paragraph describing the pending state, the refusal, the timeout and the late restoration. The comment above the non-instant block now says that instant moves are not tracked.

A test should pin down several cases. A second StartRelocation while the first is pending sends nothing, keeps the first type and raises RelocationFailed with the pending reason. Fifteen ticks without a reply clear StartingRelocation, reset the type to None and raise the no-reply reason exactly once. A late Teleport reply after that sets IsRelocating to true with endTime at now plus 3. A relocating sync to the requested spawn point after a timeout restores Teleport, while a sync to a different point does not. A rejection after a timeout raises nothing further. Sync-driven calls to OnEachSecondTick must not shorten the countdown.

@@ -6,6 +6,13 @@
  * the destination spawn point and raises RelocationCompleted. Server synchronization and
  * continue-by-car replies both go through SetLocationDetails, which rebuilds the model from a
  * LocationMessage. The per-second tick updates the time left only after synchronization.
+ *
+ * A non-instant move stays pending from SendMove until its reply, a rejection or a relocating
+ * synchronization arrives. While a move is pending or under way, StartRelocation refuses new moves
+ * and raises RelocationFailed. A pending move that gets no reply within moveResponceTimeout ticks
+ * is dropped: StartingRelocation is cleared, the type is reset and RelocationFailed is raised. A
+ * reply, or a relocating sync to the same spawn point, that still arrives afterwards restores the
+ * requested move type before it is applied.
  */
 namespace RelocationModule
 {
@@ -19,9 +26,27 @@
   using UnityEngine;
   using WorldMapModule;
 
+  /// <summary>
+  /// Why a requested relocation did not start.
+  /// </summary>
+  public enum RelocationFailReason
+  {
+    /// <summary>The player is already moving between maps.</summary>
+    AlreadyRelocating,
+    /// <summary>An earlier move request is still waiting for the server's reply.</summary>
+    RequestPending,
+    /// <summary>The target spawn point or its map is missing from the content tables.</summary>
+    UnknownDestination,
+    /// <summary>The server did not reply within the timeout.</summary>
+    NoResponce,
+    /// <summary>The server refused the move.</summary>
+    Rejected
+  }
+
   public class RelocationController : SharedObject, IRelocation
   {
     public event Action<RelocationMoveArgs> SendMove;
+    public event Action<RelocationFailReason> RelocationFailed;
     public event Action<int> RelocationCompleted;
     public event Action RelocationStarting;
 
@@ -39,6 +64,27 @@
     /// </summary>
     private bool focused_;
 
+    /// <summary>
+    /// Number of second ticks a non-instant move request may wait for the server's reply.
+    /// </summary>
+    private const int moveResponceTimeout = 15;
+
+    /// <summary>
+    /// True from SendMove of a non-instant move until its reply, rejection, relocating sync or
+    /// timeout.
+    /// </summary>
+    private bool movePending_;
+    /// <summary>
+    /// Ticks left before the pending move is dropped.
+    /// </summary>
+    private int moveResponceTicksLeft_;
+    /// <summary>
+    /// Type and target of the last non-instant request. Kept after a timeout so a late reply or
+    /// sync can restore the type; cleared once the move has started or been rejected.
+    /// </summary>
+    private MapRelocationType requestedMoveType_ = MapRelocationType.None;
+    private int requestedSpawnPointId_;
+
     public override void OnDataLoaded()
     {
       GetSharedObject(out relocationModel_);
@@ -47,13 +93,29 @@
       SyncModelsManager.Get(out syncModel_);
 
       UnityEvent.IsPlayingChanged += OnApplicationFocus;
-      timeManager_.EachSecondTick += OnEachSecondTick;
+      timeManager_.EachSecondTick += OnSecondTick;
       relocationModel_.IsRelocatingChanged += HandleIsRelocatingChanged;
       syncModel_.Synchronized += HandleSynchronized;
     }
 
     public void StartRelocation(MapRelocationType mapRelocationType)
     {
+      // A new move is refused while the previous one is still waiting for its reply or under way.
+      // The model's mapRelocationType is left as it is, so the running move completes normally.
+      if (movePending_)
+      {
+        Log.Error("RelocationModule: move request is already pending");
+        RelocationFailed.SafeInvoke(RelocationFailReason.RequestPending);
+        return;
+      }
+
+      if (relocationModel_.IsRelocating == true)
+      {
+        Log.Error("RelocationModule: player is already relocating");
+        RelocationFailed.SafeInvoke(RelocationFailReason.AlreadyRelocating);
+        return;
+      }
+
       relocationModel_.mapRelocationType = mapRelocationType;
 
       MapSpawnPointsEntries mapSpawnPoint;
@@ -80,11 +142,18 @@
           relocationModel_.RelocateFromVector.y
           );
 
-        // Instant moves never set StartingRelocation, and HandleMoveResponce returns early for
-        // them, so this path leaves IsRelocating untouched for Instant.
+        // Instant moves never set StartingRelocation, are not tracked as pending, and
+        // HandleMoveResponce returns early for them, so this path leaves IsRelocating untouched
+        // for Instant.
         if (mapRelocationType != MapRelocationType.Instant)
         {
           relocationModel_.StartingRelocation = true;
+
+          // Tracked until the reply, a rejection, a relocating sync or the timeout.
+          movePending_ = true;
+          moveResponceTicksLeft_ = moveResponceTimeout;
+          requestedMoveType_ = mapRelocationType;
+          requestedSpawnPointId_ = relocationModel_.RelocateTo.map_spawn_point_id;
         }
 
         SendMove.SafeInvoke(moveArgs);
@@ -92,13 +161,20 @@
       else
       {
         Exc.Report(ExceptionType.Assert);
+        RelocationFailed.SafeInvoke(RelocationFailReason.UnknownDestination);
       }
     }
 
     public void HandleMoveResponce()
     {
+      // A reply that arrives after the pending move timed out finds the type reset to None. The
+      // server has accepted the move, so the requested type is put back before it is applied.
+      TryRestoreRequestedMoveType(requestedSpawnPointId_);
+
       if (relocationModel_.mapRelocationType == MapRelocationType.Instant)
         return;
+
+      ClearPendingMove();
 
       // Set again so the start timestamp is taken when the reply arrives, not when the request was
       // sent.
@@ -106,6 +182,35 @@
 
       relocationModel_.IsRelocating  = true;
       relocationModel_.StartingRelocation = false;
+    }
+
+    /// <summary>
+    /// Called when the server refuses a move request. Drops the pending move, clears
+    /// StartingRelocation and raises RelocationFailed. Instant moves are never pending, so a
+    /// refusal without a remembered request is ignored.
+    /// </summary>
+    public void HandleMoveRejected()
+    {
+      if (requestedMoveType_ == MapRelocationType.None)
+      {
+        return;
+      }
+
+      var wasPending = movePending_;
+      ClearPendingMove();
+
+      // A request that already timed out has been reported; it is only forgotten here.
+      if (!wasPending)
+      {
+        return;
+      }
+
+      Log.Info("RelocationModule: move request rejected");
+
+      relocationModel_.StartingRelocation = false;
+      relocationModel_.mapRelocationType = MapRelocationType.None;
+
+      RelocationFailed.SafeInvoke(RelocationFailReason.Rejected);
     }
 
     private void SetMoveDetails()
@@ -135,6 +240,56 @@
       }
     }
 
+    private void OnSecondTick()
+    {
+      // The countdown runs only on real ticks; the direct OnEachSecondTick calls made on sync and
+      // state changes must not shorten it.
+      TryExpirePendingMove();
+      OnEachSecondTick();
+    }
+
+    private void TryExpirePendingMove()
+    {
+      if (!movePending_)
+        return;
+
+      moveResponceTicksLeft_--;
+
+      if (moveResponceTicksLeft_ > 0)
+        return;
+
+      Log.Error("RelocationModule: no reply to move request");
+
+      // requestedMoveType_ and requestedSpawnPointId_ are kept, so a late reply or relocating sync
+      // can still restore the move.
+      movePending_ = false;
+      relocationModel_.StartingRelocation = false;
+      relocationModel_.mapRelocationType = MapRelocationType.None;
+
+      RelocationFailed.SafeInvoke(RelocationFailReason.NoResponce);
+    }
+
+    private void TryRestoreRequestedMoveType(int spawnPointId)
+    {
+      if (relocationModel_.mapRelocationType != MapRelocationType.None ||
+          requestedMoveType_ == MapRelocationType.None ||
+          requestedSpawnPointId_ != spawnPointId)
+      {
+        return;
+      }
+
+      Log.Info("RelocationModule: restoring requested move {0} to point:{1}", requestedMoveType_, spawnPointId);
+      relocationModel_.mapRelocationType = requestedMoveType_;
+    }
+
+    private void ClearPendingMove()
+    {
+      movePending_ = false;
+      moveResponceTicksLeft_ = 0;
+      requestedMoveType_ = MapRelocationType.None;
+      requestedSpawnPointId_ = 0;
+    }
+
     private void OnEachSecondTick()
     {
       if (focused_)
@@ -168,6 +323,8 @@
       // True comes from HandleMoveResponce or from a synced location whose mapId is 0.
       if (relocationModel_.IsRelocating == true)
       {
+        // The move is under way, so nothing is waiting for a reply any more.
+        ClearPendingMove();
         RelocationStarting.SafeInvoke();
       }
       else
@@ -290,8 +447,11 @@
             location.distanceTraveled
           );
 
-          // mapRelocationType is not read from the message, so this applies only if the model's
-          // type is already Teleport.
+          // mapRelocationType is not read from the message. If a timed out request to this same
+          // spawn point reset it, the requested type is put back first.
+          TryRestoreRequestedMoveType(location.toSpawnPointId);
+
+          // Applies only if the model's type is Teleport, either still set or restored just above.
           TrySetTeleportingDetails();
 
           Log.Info("RelocationModule: Player is relocating:" + location.distanceTraveled);
@@ -315,7 +475,7 @@
       // The null checks cover disposal before OnDataLoaded has fetched these objects.
       if (timeManager_ != null)
       {
-        timeManager_.EachSecondTick -= OnEachSecondTick;
+        timeManager_.EachSecondTick -= OnSecondTick;
       }
 
       if (relocationModel_ != null)
